The update check only works on pages that carry a date meta tag. If a page has no such tag, the check logs an error and never reports new content, even when the server sends a Last-Modified header. Fall back to that header so pages without the tag are still tracked.

Today `CheckInternetConnectivity` downloads the page body into `_webData` with a `WebClient` and throws the response away. `ReadDataFromSite` then searches the body for `<meta name="date" content="`. When `idx < 0` it throws an `ApplicationException` saying the tag was not found. That exception is logged and rethrown, and `CheckWithServerWebPage` probably catches it and reports no new content. So any page whose author leaves out the date meta tag can never raise an update. The server often already says when the page changed, through the standard Last-Modified response header, but the code never reads it.

The `WebClient` instance is the only place where the response headers are available. I capture `HttpResponseHeader.LastModified` from `wc.ResponseHeaders` right after `DownloadString` and keep it in a private field next to `_webData`. I reset the field before each download so a value from an earlier key or run cannot leak into this one. The meta tag stays the primary source, and the header is used only in the `idx < 0` branch. Pages that already carry the tag behave exactly as before, including the scheme-based parsing. Putting the header first would silently change results for pages where the two disagree.

Last-Modified uses the RFC 1123 form, so I parse it with `DateTime.TryParse` under `CultureInfo.InvariantCulture` rather than the current UI culture used for the meta scheme. If the header is missing, empty or unparseable, `TryParse` fails and the original exception and message are thrown unchanged. The early `return date` inside the `try` is fine because nothing after the `if` needs to run in that case. `CompareContent` compares only `.Date` and stores `ToShortDateString()`, so the saved format does not change. A test should cover three cases: a tagged page, an untagged page with a header, and an untagged page without one.

Example: a page without the tag and the header `Sun, 01 Mar 2015 10:00:00 GMT`. Today it logs "Date meta tag not found in the html page." and reports false. With the fallback it yields 1 March 2015 converted to local time, which is then compared with the stored config date. The same page with no header still throws the old message.

@@ -25,6 +25,11 @@
         private string _webData = string.Empty;
 
         /// <summary>
+        /// Last-Modified header returned by the server along with the web page data, if any
+        /// </summary>
+        private string _lastModifiedHeader = string.Empty;
+
+        /// <summary>
         /// Indicates first time execution, mostly setting the default values
         /// </summary>
         private bool isFirstRun;
@@ -79,9 +84,14 @@
             {
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
+                    _lastModifiedHeader = string.Empty;
                     using (var wc = new WebClient())
                     {
                         _webData = wc.DownloadString(url);
+                        if (wc.ResponseHeaders != null)
+                        {
+                            _lastModifiedHeader = wc.ResponseHeaders[HttpResponseHeader.LastModified] ?? string.Empty;
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(_webData))
@@ -131,6 +141,11 @@
 
                 if (idx < 0)
                 {
+                    // Fall back to the Last-Modified header when the page carries no date meta tag
+                    if (DateTime.TryParse(_lastModifiedHeader, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return date;
+                    }
                     throw new ApplicationException("Date meta tag not found in the html page.");
                 }
 
